The log-counting helper in the service tests copies every matching line into a new list only to read its length. The offline interstitial test only needs to know whether more than ten failures were logged, but it scans and copies the whole retry log. Counting should not copy, and threshold checks should stop scanning as soon as the answer is known.

Count runs Host.log.FindAll with a Contains predicate and then reads .Count. FindAll builds a new list holding every matching line, and that list is thrown away at once. Host.log is a List<string>, and it grows with every logged line. In InterstitialNotReadyOrFailedIsLoadedAgain, loading is retried while offline, so the "InterstitialAdLoadFailedEvent No internet connection" line is logged many times. The assertion then copies all of those lines just to compare the count with 10. Count is also called for the opened events and the Facebook lines, so every call pays for a full scan plus an allocation in proportion to the number of matches.

I will rewrite Count as a plain foreach over Host.log that increments an int. Enumerating a List<string> this way allocates nothing. It keeps the same rule of counting lines, not occurrences within a line, so the doc comment stays true. For a threshold there is no reason to scan past the point where the answer is settled. I will add a private AtLeast(_text, _min) that returns true as soon as the running count reaches _min. The retry assertion then becomes AtLeast(..., 11), which says exactly what Count(...) > 10 said. The test's comment about failing more than ten times still holds. I considered having Count take an optional cap, but a separate helper with a bool result reads better at the call site, and it leaves the equality checks that need the exact number untouched.

Edge cases: if _min is 0 or less, AtLeast must be true even for an empty log. The final return n >= _min covers that. When a log has fewer matches than _min, it falls through and returns false, just as the old comparison would. No check is loosened. Exact counts such as Count("FB: Init") == 1 keep their values.

Example: if the log holds 500 lines with 40 failure lines, the present code builds a 40-element list and compares 40 > 10. The new code returns true at the eleventh failure line, without allocating, and skips the rest of the log. If the log holds 5 failure lines, both versions yield false.

@@ -27,7 +27,26 @@
 	/// Counts lines containing the text, not occurrences within a line.
 	/// </summary>
 	private static int Count(string _text) {
-		return Host.log.FindAll(l => l.Contains(_text)).Count;
+		int n = 0;
+		foreach (string l in Host.log) {
+			if (l.Contains(_text)) {
+				n++;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Tells whether at least _min lines contain the text, stopping as soon as that many are found.
+	/// </summary>
+	private static bool AtLeast(string _text, int _min) {
+		int n = 0;
+		foreach (string l in Host.log) {
+			if (l.Contains(_text) && ++n >= _min) {
+				return true;
+			}
+		}
+		return n >= _min;
 	}
 
 	private static bool Gui(string _text) {
@@ -102,7 +121,7 @@
 		// Offline, the show is refused and loading is retried, failing more than ten times.
 		LeaveRecycler();
 		Assert.True(Logged("ShowIntertitial(false)"));
-		Assert.True(Count("InterstitialAdLoadFailedEvent No internet connection") > 10);
+		Assert.True(AtLeast("InterstitialAdLoadFailedEvent No internet connection", 11));
 		Do("online on", "wait 0.5");
 		// Back online, a load is ready within half a second, so the third leave opens the second
 		// interstitial.
